The last wizard step silently accepts a summary with nothing in it. The user is then asked to review the settings and click Finish above a blank box, with no hint that something is wrong. When the summary is missing or blank, the step should say so plainly and advise checking the settings before finishing. Steps with a real summary must look as they do now.

SetSummaryText copies its argument straight into textSummary and puts the caret at the start. It never looks at what it was given, and it never touches labelSummary. The label therefore keeps the prompt it got when the control was built, which asks the user to review the settings and click Finish. With nothing in the box that prompt is misleading: there is nothing to review, yet the step still points at Finish. The backup, restore and new schedule wizards all pass the result of BuildSummaryInfo here, so one check in this method covers all three.

The label is the right place for the message, because it is the sentence that becomes wrong. Writing the warning into textSummary would make it look like part of the summary. Throwing an exception would turn a display problem into a failure in the middle of a wizard, and the user would learn less from it. Blocking Finish is probably the wizard's business, so I leave that alone and only tell the user what to do. The wording assumes the wizards let the user step back, which is probably so but worth checking.

Null, an empty string and text made only of spaces or line breaks all look the same on screen, so all three should count as missing. Take an empty string: today the box is blank and the label still asks for a review; afterwards the box is still blank, but the label reads "The summary of the settings is empty. Go back and check them before you click Finish." Passing "\r\n" gives the same pair of outcomes. Passing "Name: Daily\r\nTime: 02:00" puts those two lines in the box under the usual prompt, both today and afterwards. The text itself still goes into the box untrimmed, so the spacing of a real summary does not shift.

The user may go back, correct something and reach this step again on the same control. The warning must not stick, so every call has to set the label one way or the other. For that I need the normal prompt again, and I take it from labelSummary right after InitializeComponent has run. A second literal holding the same sentence could drift away from the designer's copy. The message has to stay short, since the label is one line above the box, and a comment should say so for whoever rewords it later.

A test should pin down the label after null, an empty string and whitespace, then after a real summary. The most useful case is the sequence: a blank summary followed by a real one must bring the usual prompt back, and the reverse must show the warning. It should also confirm that the box holds exactly the text passed in when there is a summary. The method's signature stays the same, so the wizards need no change.

@@ -10,6 +10,16 @@
         private System.Windows.Forms.Label labelSummary;
         private System.Windows.Forms.TextBox textSummary;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Shown instead of the usual prompt when there is no summary to review. Keep it short:
+        /// the label is a single line above the box.
+        /// </summary>
+        private const string MissingSummaryMessage =
+            "The summary of the settings is empty. Go back and check them before you click Finish.";
+
+        // The usual prompt to review the settings and click Finish, as InitializeComponent sets it.
+        private readonly string reviewPrompt;
 
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
@@ -66,14 +76,22 @@
         public ConfirmStepControl()
         {
             InitializeComponent();
+            reviewPrompt = labelSummary.Text;
         }
 
         /// <summary>
         /// The wizards build the text with "\r\n" line breaks, which the multiline box shows as
-        /// they are.
+        /// they are. If the text is null or blank, the label warns the user instead of asking for
+        /// a review of an empty box.
         /// </summary>
         public void SetSummaryText(string text)
         {
+            bool isMissing = text == null || text.Trim().Length == 0;
+
+            // Set the label on every call: the user can go back, correct the settings and
+            // return to this step, and the warning must not stay then.
+            labelSummary.Text = isMissing ? MissingSummaryMessage : reviewPrompt;
+
             textSummary.Text = text;
             textSummary.SelectionStart = 0;
             textSummary.SelectionLength = 0;
